The sky city window builds its cells only once, when it is first created. If the set of sky city entries in the config changes afterwards, a new entry never shows up. A removed one leaves a dead cell, and clicking it opens the detail panel with whatever it showed before. The grid should match the current config each time the window opens or is refreshed. The detail panel should close when its entry disappears, be refreshed only while an entry is selected, and never open for an entry that no longer exists. Unaffected cells should stay as they are.

The window makes its cells in CreateCell, which Awake calls once. It loads the "EctypeItem" resource, walks GameConfig.Instance.m_SkyCityDic, clones a cell for each key and records it in m_ObjDic. From then on OnEnable and Refresh touch the cells only through SetCellUI, which by the header comment redraws every cell from current config. The set of cells itself is therefore frozen at creation, and the comment above m_ObjDic says so outright: config keys added later get no cell.

The gap shows in two directions. Suppose the config holds keys 1, 2 and 3 at creation, and later 2 goes away and 4 arrives. Under the present lines, reopening the window still leaves cells 1, 2 and 3, and nothing ever stands for 4. A player who clicks cell 2 reaches OnBtnItemClick, which activates the panel first and only then asks GetSkyInfo. For an entry that is gone that should be null, so the handler returns with the panel open on its previous content.

With the new lines, the same reopening compares the two key sets. Key 2 is in m_ObjDic but not in the config, so its cell goes. Keys 1 and 3 already have cells and are skipped, and 4 gets a fresh clone. The grid ends up holding 1, 3 and 4, and SetCellUI then runs over exactly those.

The simplest alternative is to destroy every cell and rebuild the lot on each open and refresh. I prefer to reconcile. Refresh is what the handler for a sky city count purchase calls, and there the set of entries has probably not changed at all, so throwing away and cloning every cell would be wasted work. It would also lose the identity of the clicked cell, which I want to use to tell whether the panel's entry survived.

So CreateCell becomes SyncCells, with a removal pass before the existing loop and a ContainsKey check inside it. The doomed keys go into a separate list because m_ObjDic cannot be modified while its own keys are being enumerated. The prefab moves into a field loaded in Awake, so the resource is not looked up again on every pass. Awake no longer builds cells itself: OnEnable does it on each show, including the first.

Removing a cell needs some care with Unity's timing. Destroy takes effect only at the end of the frame, so a cell that is merely destroyed would still be a child of the grid when Reposition runs at the end of SyncCells, and could leave a hole in the layout. I deactivate it and detach it from its parent before destroying it. On the building side I keep the order of instantiating first and attaching second. Refresh can reach a window that is closed, since Instance stays set after the detail panel deactivates the window. A clone made outside the inactive hierarchy should still get its Awake before SetSkyUI touches it.

The panel needs to know which entry it belongs to, so I keep the clicked EctypeItem in m_SelectedItem. If the cell being removed is that one, CloseInfo hides the panel and clears the field. OnEnable uses the same helper, which keeps the rule that a reopened window starts with nothing selected. If the selected cell survives, the panel stays open and is refreshed as it is now.

Refresh currently calls m_EctypeInfo.Refresh() unconditionally. After the sync I make that depend on m_SelectedItem, because refreshing a panel whose entry has just gone could send it looking for data that no longer exists. It also means the panel is left alone when nothing has been selected since the window opened. That should be harmless, as it is hidden at that point and the next click goes through SetUI before anyone reads it.

The click handler has to change its order too, because the config can change between two redraws while the cells are on screen. It now looks the entry up first. If the result is null it calls Refresh, which drops the dead cell, and returns without opening anything. If another entry's panel is already open and that entry still exists, it stays. On the normal path the panel is still activated before SetUI, as today, since the panel may rely on its own Awake having run.

One limit I accept is ordering. New cells are attached after the existing ones, so an entry added late is likely to sit at the end of the grid rather than in config order, unless the grid itself sorts. Forcing an order would mean rearranging children that are otherwise untouched, and nothing here shows that the config's enumeration order carries meaning.

A test in play mode should start from keys 1, 2 and 3, select 2, swap 2 for 4 and call Refresh, then expect three cells, a hidden panel and the same cell objects for 1 and 3. A second case should remove an entry without refreshing and click its cell, expecting the panel to stay closed and the cell to go. A third should refresh a closed window after adding an entry, to confirm that the deferred activation causes no trouble.

@@ -1,8 +1,8 @@
 /*
- * Builds one grid cell per sky city entry in GameConfig, once in Awake, from the "EctypeItem"
- * resource. It shows a shared detail panel for whichever entry is clicked. m_ObjDic ties each
- * config key to its cell, so SetCellUI can redraw every cell from current config on enable and on
- * Refresh.
+ * Keeps one grid cell per sky city entry in GameConfig, cloned from the "EctypeItem" resource and
+ * matched to the config on enable and on Refresh. It shows a shared detail panel for whichever
+ * entry is clicked. m_ObjDic ties each config key to its cell, so SetCellUI can redraw every cell
+ * from current config at the same times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,13 @@
     GameObject m_btnClose;
     CommonEctypeInfo m_EctypeInfo;
     UIGrid m_grid;
+    GameObject m_CellPre;
     /// <summary>
-    /// Filled once in Awake, so config keys added later get no cell.
+    /// The cell clicked last, or null if none was clicked since the window opened or its entry is gone.
+    /// </summary>
+    EctypeItem m_SelectedItem;
+    /// <summary>
+    /// Matched to the config keys by SyncCells.
     /// </summary>
     Dictionary<ushort, EctypeItem> m_ObjDic = new Dictionary<ushort, EctypeItem>();
 
@@ -29,17 +34,31 @@
         IConManager.Instance.ChangeSpt("return", ref m_btnClose);
         UIEventListener.Get(m_btnClose).onClick = OnBtnCloseClick;
 
-        CreateCell();
+        m_CellPre = Resources.Load("EctypeItem") as GameObject;
     }
-    void CreateCell()
+    /// <summary>
+    /// Drops cells whose config key is gone and builds one for each key that has none. Cells that
+    /// still match are kept.
+    /// </summary>
+    void SyncCells()
     {
-        GameObject Pre;
-        Pre = Resources.Load("EctypeItem") as GameObject;
+        // Collected first, since m_ObjDic can't change while its keys are enumerated.
+        List<ushort> goneKeys = new List<ushort>();
+        foreach (ushort key in m_ObjDic.Keys)
+        {
+            if (!GameConfig.Instance.m_SkyCityDic.ContainsKey(key))
+                goneKeys.Add(key);
+        }
+        foreach (ushort key in goneKeys)
+            RemoveCell(key);
+
         // All cells share OnBtnItemClick, and each cell's own EctypeItem supplies the scene ID on
         // click.
         foreach (KeyValuePair<ushort, CSkyCityInfo> item in GameConfig.Instance.m_SkyCityDic)
         {
-            GameObject cell = GameObject.Instantiate(Pre) as GameObject;
+            if (m_ObjDic.ContainsKey(item.Key))
+                continue;
+            GameObject cell = GameObject.Instantiate(m_CellPre) as GameObject;
             MGUtility.Attach(m_grid.gameObject, cell);
             m_ObjDic.Add(item.Key, cell.GetComponent<EctypeItem>());
             UIEventListener.Get(cell).onClick = OnBtnItemClick;
@@ -53,12 +72,15 @@
     void OnEnable()
     {        
         HomeWindow.Instance.InitMaskUI(-1);
-        m_EctypeInfo.gameObject.SetActive(false);
+        CloseInfo();
+        SyncCells();
         SetCellUI();        
     }
     public void Refresh()
     {
-        m_EctypeInfo.Refresh();
+        SyncCells();
+        if (m_SelectedItem != null)
+            m_EctypeInfo.Refresh();
         SetCellUI();
     }
 
@@ -74,6 +96,25 @@
         m_grid.Reposition();
     }
 
+    void RemoveCell(ushort key)
+    {
+        EctypeItem item = m_ObjDic[key];
+        m_ObjDic.Remove(key);
+        if (item == m_SelectedItem)
+            CloseInfo();
+        // Destroy only takes effect at the end of the frame, so the cell leaves the grid first.
+        // Otherwise Reposition could still count it.
+        item.gameObject.SetActive(false);
+        item.transform.parent = null;
+        GameObject.Destroy(item.gameObject);
+    }
+
+    void CloseInfo()
+    {
+        m_SelectedItem = null;
+        m_EctypeInfo.gameObject.SetActive(false);
+    }
+
     void OnBtnCloseClick(GameObject go)
     {
         LevelMusicManager.instance.PlayMusic((int)eMusic.eMusic_Cancel, false, MusicTag.button);
@@ -87,12 +128,16 @@
     void OnBtnItemClick(GameObject go)
     {  
         LevelMusicManager.instance.PlayMusic((int)eMusic.eMusic_Button, false, MusicTag.button);  
-        // The panel is shown before the lookup, so a scene ID with no info opens it with its
-        // previous content.
+        EctypeItem item = go.GetComponent<EctypeItem>();
+        CSkyCityInfo info = GameConfig.Instance.GetSkyInfo(item.m_usSceneID);
+        if (info == null)
+        {
+            // The entry left the config since the last redraw, so its cell is dropped now.
+            Refresh();
+            return;
+        }
+        m_SelectedItem = item;
         m_EctypeInfo.gameObject.SetActive(true);
-        CSkyCityInfo info = GameConfig.Instance.GetSkyInfo(go.GetComponent<EctypeItem>().m_usSceneID);
-        if (info == null)
-            return;
         m_EctypeInfo.SetUI(info);             
     }
 
